The BootP server cannot serve clients that sit behind a BootP relay agent. When a relay agent forwards a request, it writes its own address into the gateway field of the packet, but the server ignores that field. It answers on port 68 to the client address, or by broadcast on its own segment, so the reply never reaches the relay agent or the client. Relayed requests should be answered through the agent that forwarded them, as BootP relaying expects. The request handler should also be told the relay address, so it can pick an address from the right subnet.

Today every accepted request is answered the same way. The server reads the client hardware address at offset 28 and the client IP at offset 12. It hands both to the handler in a BootPRequestHandlerArgs. If the handler sets AssignNewIpAddress, it sends the reply to GetReplyAddress(args.ReceivedData) on port 68. That address is the client IP field, swapped for IPAddress.Broadcast when its text matches the looked-up string. Nothing in OnDataReceived looks at the rest of the fixed header.

BootP relaying relies on the field at offset 24, the gateway address (giaddr). A relay agent on the client's subnet picks up the client's broadcast, puts its own address into giaddr and unicasts the request to the server. The agent then expects the BOOTREPLY back on the server port, 67, at that giaddr, and forwards it onto the client's segment. Our server instead replies on port 68 to the client field or to a local broadcast. Those datagrams land on the server's own segment, where neither the agent nor the client is listening. So any deployment with more than one subnet and a relay in between silently fails, even though the handler did its job.

There is a second, smaller gap. The handler cannot tell a relayed request from a direct one, and it cannot tell which subnet the client is on. A handler that serves several subnets needs giaddr to choose the address, mask and router. Today it only gets MAC and client IP.

The fix has two visible parts. The handler args gain the relay address. The reply goes to the relay agent on port 67 whenever giaddr is set, and keeps today's route otherwise.

For reading the field, I add a private GetRelayAgentAddress next to GetClientIpAddress, shaped the same way. It copies four bytes from offset 24 into a new IPAddress and returns null when the address equals IPAddress.Any. An all-zero giaddr is how BootP marks a request that came straight from the client.

Returning null instead of an all-zero address lets OnDataReceived branch on a plain null check. It also lets the args carry a null string for direct requests, which reads better to a handler than a dotted zero address. The read is safe on length, because GetMacAddress already reads up to byte 33 and runs before this.

I considered folding the relay case into GetReplyAddress. The port differs as well as the address, though, and GetReplyAddress only returns an address. Keeping it untouched also leaves the direct path exactly as it is.

So in OnDataReceived I compute relayAgentAddress once, right after the client IP string. The reply address becomes relayAgentAddress ?? GetReplyAddress(args.ReceivedData). The port becomes BootPServerPort when a relay is present, otherwise BootPClientPort.

SendReply currently hard-codes 68 in the IPEndPoint and has a comment saying so. It now takes the port as a parameter, and its comment says which listener uses which port. I add the two private constants to the class so the numbers carry a name. The default constructor's literal 67 for the listening endpoint stays as it is; it is the same port, but changing it is not needed for this feature.

On the args side, BootPRequestHandlerArgs keeps its two-argument constructor, which callers and tests may rely on. It now chains to a new three-argument constructor with null for the gateway. That constructor does what the old one did and also stores gatewayIpAddress.

The new GatewayIpAddress property has a private setter, like MacAddress. It describes the request, not the answer, so the handler should not be able to redirect the reply by writing to it. A read-only IsRelayed property makes the common check readable in a handler.

I update the file's header comment, since it currently says the reply "is sent to port 68", which stops being true for relayed requests.

Here is a direct request as an example: ciaddr 0.0.0.0, giaddr 0.0.0.0, MAC 00:1A:2B:3C:4D:5E, handler sets AssignNewIpAddress. Under both the current and the new lines, the reply goes to GetReplyAddress's result on port 68, because relayAgentAddress is null. requestArgs.GatewayIpAddress is null and IsRelayed is false. Behaviour for existing single-segment setups does not change.

Now a relayed one: ciaddr 0.0.0.0, giaddr 10.1.0.1. Today the handler sees no hint of 10.1.0.1, and the reply goes to GetReplyAddress's result on port 68. With the change, the handler sees GatewayIpAddress "10.1.0.1" and IsRelayed true, and the reply is sent to 10.1.0.1:67. The reply body is probably unaffected. BootPReply is built from args.ReceivedData, so it most likely carries the request's giaddr through unchanged, which the agent uses to find the interface. That still has to be checked against BootPReply, but nothing here alters the bytes it receives.

Some edge cases. A relayed request whose handler throws after setting AssignNewIpAddress still gets a reply, now via the agent, consistent with the existing catch-and-continue. Requests with op code other than 1 or with option 53 are still dropped by IsIgnoredRequest before any of this runs. A packet too short to hold offset 24 would already fail in GetMacAddress first, so the new read adds no new failure mode. The log calls keep their existing resource strings and arguments. I add no new log text, so messages stay as they are.

The test should pin three things. A request with a non-zero giaddr yields a Send to that address on port 67. A request with giaddr zero still yields a Send on port 68 to the address the current code picks. The handler sees GatewayIpAddress and IsRelayed set accordingly in both cases. The fake UDP server in the tests probably records the endpoint passed to Send, which is enough to assert on.

@@ -2,7 +2,9 @@
  * Answers BootP requests that arrive on a UDP server. Each datagram is screened, then the client
  * hardware address and client IP are read from fixed offsets, and a caller-supplied handler fills
  * in a BootPRequestHandlerArgs. When the handler sets AssignNewIpAddress, a BootPReply built from
- * the request and those args is sent to port 68. Start and Stop only gate the underlying UDP
+ * the request and those args is sent to port 68 of the client, or, when the request carries a
+ * relay agent address in its gateway field, to port 67 of that relay agent, which forwards it
+ * to the client's subnet. Start and Stop only gate the underlying UDP
  * server, and Dispose releases it. The handler runs on whatever thread raises the DataReceived
  * event.
  */
@@ -22,9 +24,19 @@
     public class BootPRequestHandlerArgs
     {
         public BootPRequestHandlerArgs(string macAddress, string ipAddress)
+            : this(macAddress, ipAddress, null)
+        {
+        }
+
+        /// <summary>
+        /// Use this overload for a request that arrived through a BootP relay agent; pass null as
+        /// gatewayIpAddress when the request came directly from the client.
+        /// </summary>
+        public BootPRequestHandlerArgs(string macAddress, string ipAddress, string gatewayIpAddress)
         {
             MacAddress = macAddress;
             IpAddress = ipAddress;
+            GatewayIpAddress = gatewayIpAddress;
             Routers = new List<string>();
             TimeServers = new List<string>();
             NameServers = new List<string>();
@@ -37,6 +49,21 @@
         public bool AssignNewIpAddress { get; set; }
 
         public string MacAddress { get; private set; }
+
+        /// <summary>
+        /// The relay agent address (giaddr) read from the request, or null when the request reached
+        /// this server without passing through a relay agent. A handler serving several subnets can
+        /// use it to tell which subnet the client sits on.
+        /// </summary>
+        public string GatewayIpAddress { get; private set; }
+
+        /// <summary>
+        /// True when the request came through a relay agent; the reply is then sent to that agent.
+        /// </summary>
+        public bool IsRelayed
+        {
+            get { return GatewayIpAddress != null; }
+        }
 
         /// <summary>
         /// Starts as the client address read from the request; the handler may overwrite it with
@@ -68,6 +95,8 @@
     public class SimpleBootPServer : IDisposable
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(SimpleBootPServer));
+        private const int BootPServerPort = 67;
+        private const int BootPClientPort = 68;
         private readonly BootPRequestHandler _requestHandler;
         private readonly IPAddress _serverAddress;
         private readonly IUdpServer _udpServer;
@@ -179,6 +208,18 @@
             return new IPAddress(addressBytes);
         }
 
+        /// <summary>
+        /// Returns the relay agent address (giaddr, offset 24) of the request, or null when the
+        /// field is all zeros, which means the client sent the request itself.
+        /// </summary>
+        private static IPAddress GetRelayAgentAddress(byte[] receivedData)
+        {
+            byte[] addressBytes = new byte[4];
+            Array.Copy(receivedData, 24, addressBytes, 0, 4);
+            IPAddress address = new IPAddress(addressBytes);
+            return address.Equals(IPAddress.Any) ? null : address;
+        }
+
         private static bool IsIgnoredRequest(byte[] receivedData)
         {
             // Only BOOTREQUEST packets (op code 1) pass; any packet carrying option 53, the DHCP
@@ -186,10 +227,11 @@
             return receivedData[0] != 1 || new BootPMessage(receivedData).Options.ContainsKey(53);
         }
 
-        private void SendReply(BootPReply reply, IPAddress address)
-        {
-            // Port 68 is the BootP client port.
-            _udpServer.Send(reply.ToBytes(), new IPEndPoint(address, 68));
+        private void SendReply(BootPReply reply, IPAddress address, int port)
+        {
+            // Clients listen on the BootP client port (68); relay agents listen on the BootP server
+            // port (67).
+            _udpServer.Send(reply.ToBytes(), new IPEndPoint(address, port));
         }
 
         private void OnDataReceived(object sender, DataReceivedHandlerArgs args)
@@ -203,8 +245,10 @@
             // server's receive callback, which logs them and keeps receiving.
             string macAddress = GetMacAddress(args.ReceivedData);
             string ipAddress = GetClientIpAddressString(args.ReceivedData);
+            IPAddress relayAgentAddress = GetRelayAgentAddress(args.ReceivedData);
             Log.DebugFormat(StringResources.LookupString(1979113178), macAddress, ipAddress);
-            BootPRequestHandlerArgs requestArgs = new BootPRequestHandlerArgs(macAddress, ipAddress);
+            BootPRequestHandlerArgs requestArgs = new BootPRequestHandlerArgs(macAddress, ipAddress,
+                relayAgentAddress == null ? null : relayAgentAddress.ToString());
             // A handler failure is logged and processing continues, so a reply still goes out if
             // the handler set AssignNewIpAddress before throwing.
             try
@@ -218,11 +262,14 @@
 
             if (requestArgs.AssignNewIpAddress)
             {
-                IPAddress replyAddress = GetReplyAddress(args.ReceivedData);
+                // A relayed request is answered through its relay agent, which forwards the reply onto
+                // the client's subnet; otherwise the reply goes straight to the client.
+                IPAddress replyAddress = relayAgentAddress ?? GetReplyAddress(args.ReceivedData);
+                int replyPort = relayAgentAddress != null ? BootPServerPort : BootPClientPort;
                 // The server's own address is passed to the reply as text.
                 BootPReply reply = new BootPReply(args.ReceivedData, requestArgs, _serverAddress.ToString());
                 Log.DebugFormat(StringResources.LookupString(1979113051), macAddress, requestArgs.IpAddress);
-                SendReply(reply, replyAddress);
+                SendReply(reply, replyAddress, replyPort);
             }
         }
     }
